A player who is already online can be left with an outdated starter quest. His state and any banked reward go out only when he is first seen. If the quest is switched on or off, or his town's home spot or nearest trader changes after that, he hears nothing until another quest event or a reconnect. A reward still waiting at that point stays stuck as well. Online players should get the current state soon after it changes and receive waiting rewards while the quest is on. Players whose state is unchanged should not be sent it again, and the regular pass must stay cheap.

Tick is where a connected player learns about his quest without doing anything himself. For each online entry it compares the uid against `_sent`, which holds only the player id last served. If the uid is new or carries another character, it sends the packed state and calls Deliver. If the pair is already there, it does nothing for him at all. That single test decides two separate things, whether the state is current and whether a reward is waiting, and it answers both with "has this uid been served before".

The state is not only a function of the stored record. StateFor fills in the home spot and the nearest trader by asking the host through TryHome and TryNearest, and it returns an empty state when the quest is off. Any of these can change while the record stays exactly as it was. Nothing in the present bookkeeping can notice that, because the text that went out is not remembered, only who it went to.

Take uid 71 with player id 5, joining while the quest is off and with twenty coins banked. The first Tick stores 5 under 71, sends the empty state and skips Deliver, since Enabled is false. An admin then turns the quest on. At the next Tick the lookup finds 5, which equals the player id, so the whole block is skipped. He keeps an empty quest and the coins stay in Pending, however many Ticks follow.

The second route to the same stuck reward needs no setting at all. SendState also writes the uid into `_sent`, so if anything pushes a state before the first Tick has looked at this player, that Tick takes him for served and passes over Deliver. A chain that starts again carries an already banked delivery into the new record, so this matters for a returning character as much as for one who was rewarded while away.

The cure is to remember what was sent, not just to whom. I replace the plain player id with a small private entry, `Seen67`, holding the player id, the packed state text and the number of the Tick in which that state was last worked out. Comparing packed text is the right test here: it is what the client receives, so equal text means he would learn nothing new. It also spares me a field-by-field comparison that would have to grow with the state.

The simplest use of that would be to recompute every known player's state on every Tick. I don't want it, because each recomputation asks the host for two places, and I can't assume those lookups are free; how expensive they are still has to be checked. Instead, a quiet Tick looks at one known player, the one whose `Checked` value is lowest. With three known players checked in Ticks 4, 5 and 6, Tick 7 takes the first of them, Tick 8 the second, and so on, so nobody is passed over for good.

One player per Tick alone would make a moved trader trickle out slowly, with people of the same town holding different targets for a while. So when the one looked at turns out to have a changed state, the rest are refreshed in the same pass. Home and trader are looked up by town, which means one player's difference is a good hint that others are affected. If they aren't, their texts match and nothing is sent. A change in a town is therefore found at the latest when one of its players comes round in the rotation.

The quest switch deserves no waiting, since it touches everybody. Tick keeps the last value of Enabled it saw and refreshes all known players when the value differs. For player 5 above, the second Tick now sees the flip, finds that his new state differs from the remembered empty text, pushes it, and then delivers the twenty coins. In the other direction, turning the quest off sends him the empty state once. That is the same empty text a player without a record already gets, so the client probably needs nothing new for it.

Delivery is split off from the question of whether the state is news. After the states are out, Tick offers every placed player to Deliver as long as the quest is on. Deliver already returns at once when there is no record or Pending is empty, so in the ordinary case this costs one store lookup per player. For a newly seen player the order stays state first, then reward. With the quest off nothing is handed over and the banked text is left alone, as today.

I considered collecting all waiting rewards in a Tick, clearing them together and saving the store once. Right after the quest is switched on that would save a few writes. But then a send that fails for one player would come after everyone's Pending had already been cleared and saved, and the others would lose their items. Deliver clears, saves and sends for one player at a time, and I keep that; the extra saves happen only when there really is something to hand over.

SendState keeps its meaning: it sends whenever it is called, even if the text is the same, because the transitions rely on it as a direct push. Both it and Tick now go through one private `Push`, which records the entry before sending, the order both have today. A character change on the same uid creates a fresh entry, so no state text from the earlier character can suppress a send to the new one.

Clear has to forget the remembered switch value together with the entries. Otherwise a later session could start with a flip that belongs to the earlier one. The effect would be harmless, as there would be no known players to refresh, but leaving it behind is untidy. The loop that drops departed uids keeps its logic and only follows the new value type. A uid that leaves and returns still counts as new and gets its state again.

For callers the public methods keep their signatures. The server code builds online entries with uid, player id, name and position, and the tests create the engine with a null store and drive it through OnChosen, OnFeat, OnShelter and OnGarlicPlanted; none of that needs to change. What a caller can notice is extra state sends from Tick when the content has really changed, and rewards arriving on a later Tick than the first one.

Tests should pin down the quiet case first: two Ticks with the same host answers send one state, not two. Then the quest off at join and on later, expecting a filled state and exactly one delivery, with a further Tick sending nothing. Next, a SendState before the first Tick with a banked reward, which must still be delivered. Finally, two players of one town and a nearest trader that becomes known between Ticks: both should have the new state after the next Tick, and a player of another town should receive nothing.

@@ -3,8 +3,9 @@
  * on feats, shelter placement, garlic planting and the step-5 trader call, and pays the rewards.
  * Each change goes through Begin or Advance. These update the record in the store, save the whole
  * store through the host, log one line and push a fresh state to the owner when he is online.
- * Rewards wait in the record's Pending text until Deliver hands them over. Tick sends state and
- * any pending delivery to each newly seen uid and forgets uids that are gone.
+ * Rewards wait in the record's Pending text until Deliver hands them over. Tick sends state to
+ * each newly seen uid, sends it again to known uids when it has changed, hands over whatever is
+ * pending while the quest is on, and forgets uids that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,35 @@
     /// <summary>The server side of the starter quest. No Valheim type in this file.</summary>
     public sealed class Quests67Server
     {
+        /// <summary>What was last sent to one uid.</summary>
+        private sealed class Seen67
+        {
+            /// <summary>
+            /// The character the state belonged to. The same uid can carry another one later.
+            /// </summary>
+            public long PlayerId;
+            /// <summary>The packed state as it went out. "" is the empty state.</summary>
+            public string State = "";
+            /// <summary>
+            /// The number of the Tick in which the state was last worked out. The lowest one is
+            /// looked at next.
+            /// </summary>
+            public long Checked;
+        }
+
         private readonly IQuests67Host _host;
         /// <summary>
-        /// Maps each uid to the player id whose state was last sent to it. Tick uses it to send
-        /// only once per new uid, or when a uid carries another character.
-        /// </summary>
-        private readonly Dictionary<long, long> _sent = new Dictionary<long, long>();
+        /// Maps each uid to what was last sent to it. Tick uses it to send to a new uid, to a uid
+        /// that carries another character, and to a known uid only when the state differs.
+        /// </summary>
+        private readonly Dictionary<long, Seen67> _sent = new Dictionary<long, Seen67>();
+        /// <summary>Counts the Ticks. It only orders the rechecks and is never stored.</summary>
+        private long _tick;
+        /// <summary>
+        /// Enabled as the last Tick saw it, or null before the first one. A difference means the
+        /// quest was switched while players were on.
+        /// </summary>
+        private bool? _wasEnabled;
 
         public QuestStore67 Store { get; private set; }
 
@@ -130,6 +154,8 @@
             if (ex != null)
             {
                 r.EverFinished = ex.EverFinished;
+                // Not handed over here. The next Tick that sees him with the quest on does it,
+                // even when his state has already gone out by then.
                 r.Pending = ex.Pending;
             }
 
@@ -304,8 +330,8 @@
                 else
                     _host.Message(o.Uid, VgLang.T(Ids67Quests.MsgStep,
                         Ids67Quests.StepTitles[done - 1], coins));
-                // Delivery happens only while the owner is online. Otherwise Tick hands it over
-                // when his uid is next newly seen.
+                // Delivery happens only while the owner is online. Otherwise it stays banked, and
+                // the first Tick that sees him with the quest on hands it over.
                 Deliver(o, r);
             }
             SendState(r.PlayerId);
@@ -313,6 +339,11 @@
 
         // ---------- delivery ----------
 
+        /// <summary>
+        /// Hands over whatever is pending for one player. Tick calls this for everybody on each
+        /// pass, so it returns at once when nothing waits. Each player is cleared, saved and sent
+        /// on his own, so a failed send cannot cost another player his items.
+        /// </summary>
         private void Deliver(Quest67Online o, Quest67Record r)
         {
             if (o == null || r == null || string.IsNullOrEmpty(r.Pending)) return;
@@ -326,8 +357,8 @@
         }
 
         /// <summary>
-        /// Sends each newly seen player his state and any pending delivery, and forgets
-        /// the ones who left.
+        /// Sends each newly seen player his state, keeps the state of the known ones current,
+        /// hands over pending deliveries while the quest is on, and forgets the ones who left.
         /// </summary>
         public void Tick()
         {
@@ -335,31 +366,49 @@
             // forgotten below.
             IList<Quest67Online> now = _host.Online() ?? new List<Quest67Online>();
             HashSet<long> live = new HashSet<long>();
+            // placed holds everybody with a uid and a character. known is the part of it that has
+            // already been sent a state for that same character.
+            List<Quest67Online> placed = new List<Quest67Online>();
+            List<Quest67Online> known = new List<Quest67Online>();
+
+            _tick++;
+            // Compared with the last pass, so turning the quest on or off reaches everybody who is
+            // on in this Tick and does not wait for his turn.
+            bool enabled = Enabled;
+            bool switched = _wasEnabled.HasValue && _wasEnabled.Value != enabled;
+            _wasEnabled = enabled;
 
             foreach (Quest67Online o in now)
             {
                 if (o == null || o.Uid == 0L || o.PlayerId == 0L) continue;
                 live.Add(o.Uid);
-
-                Quest67Record r = Store.Get(o.PlayerId);
-                long prev;
+                placed.Add(o);
+
+                Seen67 seen;
                 // A uid seen for the first time, or now carrying a different character, gets its
-                // state and delivery. Uids already recorded, including those recorded by
-                // SendState, are skipped.
-                if (!_sent.TryGetValue(o.Uid, out prev) || prev != o.PlayerId)
-                {
-                    _sent[o.Uid] = o.PlayerId;
-                    _host.Send(o.Uid, Ids67Quests.RpcState, StateFor(o.PlayerId).Pack());
-                    // With the quest off, nothing is handed over here and Pending stays in the
-                    // store.
-                    if (r != null && Enabled) Deliver(o, r);
-                }
+                // state at once. Uids already recorded, including those recorded by SendState,
+                // are only compared below.
+                if (!_sent.TryGetValue(o.Uid, out seen) || seen.PlayerId != o.PlayerId)
+                    Push(o, StateFor(o.PlayerId).Pack());
+                else
+                    known.Add(o);
+            }
+
+            RefreshKnown(known, switched);
+
+            // After the states, so a newly seen player has his quest before his items. This does
+            // not ask whether the uid is new: a reward can still wait for a known one. With the
+            // quest off, nothing is handed over and Pending stays in the store.
+            if (enabled)
+            {
+                foreach (Quest67Online o in placed)
+                    Deliver(o, Store.Get(o.PlayerId));
             }
 
             // Removed after the loop, because a Dictionary cannot change while it is enumerated. A
             // uid that returns later counts as new again.
             List<long> gone = new List<long>();
-            foreach (KeyValuePair<long, long> kv in _sent)
+            foreach (KeyValuePair<long, Seen67> kv in _sent)
                 if (!live.Contains(kv.Key)) gone.Add(kv.Key);
             foreach (long uid in gone) _sent.Remove(uid);
         }
@@ -378,18 +427,67 @@
             s.Step = r.Step;
             s.Workbench = r.Workbench;
             s.Bed = r.Bed;
+            // Both places come from the host and can change while the record does not. That is why
+            // Tick works the state out again for players who already have one.
             s.HasHome = _host.TryHome(r.Town, out s.HomeX, out s.HomeZ);
             s.HasNearest = _host.TryNearest(r.Town, out s.NearestX, out s.NearestZ);
             return s;
         }
 
+        /// <summary>
+        /// Sends an online player his state now, whether or not it differs from the last one.
+        /// </summary>
         public void SendState(long playerId)
         {
             Quest67Online o = OnlineOf(playerId);
             if (o == null) return;
-            // Recording the uid here stops the next Tick from sending the same state again.
-            _sent[o.Uid] = playerId;
-            _host.Send(o.Uid, Ids67Quests.RpcState, StateFor(playerId).Pack());
+            Push(o, StateFor(playerId).Pack());
+        }
+
+        /// <summary>Records a packed state as sent to this uid and sends it.</summary>
+        private void Push(Quest67Online o, string state)
+        {
+            // Recording the text here stops the next Tick from sending the same state again. The
+            // entry is a new one each time, so nothing of an earlier character stays behind.
+            _sent[o.Uid] = new Seen67 { PlayerId = o.PlayerId, State = state, Checked = _tick };
+            _host.Send(o.Uid, Ids67Quests.RpcState, state);
+        }
+
+        /// <summary>
+        /// Keeps the state of players who already have one current. Working a state out asks the
+        /// host for two places, so a quiet pass looks at a single player, the one whose last look
+        /// is the longest ago. With all set, everybody is looked at.
+        /// </summary>
+        private void RefreshKnown(List<Quest67Online> known, bool all)
+        {
+            if (!all)
+            {
+                Quest67Online next = null;
+                foreach (Quest67Online o in known)
+                    if (next == null || _sent[o.Uid].Checked < _sent[next.Uid].Checked) next = o;
+                if (next == null || !Refresh(next)) return;
+                // His state changed without an event of his own. Home and trader belong to the
+                // town, so others are probably affected too and are looked at in this same pass.
+            }
+
+            foreach (Quest67Online o in known)
+                if (_sent[o.Uid].Checked != _tick) Refresh(o);
+        }
+
+        /// <summary>
+        /// Works out one known player's state and sends it only when it differs from the last one
+        /// sent. Returns true when it was sent.
+        /// </summary>
+        private bool Refresh(Quest67Online o)
+        {
+            Seen67 seen = _sent[o.Uid];
+            // Marked even when nothing changed, so the next quiet pass moves on to someone else.
+            seen.Checked = _tick;
+
+            string state = StateFor(o.PlayerId).Pack();
+            if (state == seen.State) return false;
+            Push(o, state);
+            return true;
         }
 
         public string AdminStatus(long playerId, string name)
@@ -429,6 +527,9 @@
         public void Clear()
         {
             _sent.Clear();
+            // The next Tick starts over, without a switch left from before.
+            _wasEnabled = null;
+            _tick = 0L;
         }
 
         // ---------- helpers ----------
